When something breaks, the management export tests say too little about what went wrong. A missing alternative in a cloned decision table, or a missing body in the saved Word file, ends in a bare runtime exception. The first wrong condition or action sentence hides all the later ones, and a wrong table-exists answer only says true or false. A failing database test also never releases its pooled SQLite connections, so the file can stay open. Failures should say what was found, list every wrong sentence, and always release the connections. No existing check may be dropped.

The checks in these tests are sound when everything works; the trouble is what happens when something does not. Several of them go through an expression that throws before the assertion can compare anything, one stops at the first of six independent comparisons, and one leaves its cleanup to a line that a failed assertion skips. I want each of those to end in a message that names the thing that is wrong, without changing what is being verified.

The clone check reads clone.conditions[0].alts[2] directly. The comment above it says that key 2 is the renumbered one, holding the value key 3 held. If the clone came back with keys 1 and 3, the indexer would throw a KeyNotFoundException. That names the absent key but not the keys that are there, and those are what would point to the renumbering. With a TryGetValue inside Assert.True, the same input fails with "The clone has no alternative 2, only: 1, 3". When the key is present, the value is still compared with "n", so the original check is intact, and the numberOfAlts check after it stays as it is.

The sentence test makes six separate Assert.Equal calls. They do not depend on one another, but the first mismatch ends the test. Suppose the singular and plural forms were swapped, so that a limit of 5 gave "5 day " and a limit of 1 gave "1 days ". Today I would see only the first, fix it, and then meet the second. With the comparisons collected first, one failure reads: Wrong wording for days_plant limit 5: expected "5 days ", got "5 day "; days_plant limit 1: expected "1 day ", got "1 days ". That shows at once that the plural rule is inverted.

I considered turning the six cases into a theory with inline data, which would also report them separately. The inputs are condition and action objects with different properties set, though, and attributes cannot carry those, so I would need either a member data source or a wide list of primitive parameters. A small private helper that takes a label, the expected text and the actual text keeps the inputs next to their sentences. I also considered xUnit's own way of grouping assertions, but that depends on the package version in use, which I would have to check. The helper needs nothing beyond Assert.True.

The helper compares with ordinary string inequality, so it is as strict as Assert.Equal on two strings, including case and trailing spaces. That matters here because several expected texts, such as "yes " and "5 days ", end in a space. The message puts quotes around both texts so that a lost trailing space can be seen. One limit remains: the six actual values are computed before the helper runs, so if getCondidionSuffix or getActionSuffix throws, that exception still surfaces alone. I accept that, because a thrown exception already carries a stack trace to its cause.

The two table-exists checks assert on a bare boolean. A failure there reports an expected and an actual truth value and leaves the reader to find the line and work out which table was meant. A sentence for each says whether cal_parms_cal was created but reported as missing, or calibration_cal was never created but reported as present. The conditions themselves do not change.

The cleanup is the one real gap in error handling. SqliteConnection.ClearAllPools is the last statement of the database test, after Assert.Empty, and its comment says a pooled connection can keep the database file open after the test ends. If any earlier assertion fails, that line never runs, so the file can stay open in exactly the case where someone wants to inspect or delete it.

A try and finally around the database test would solve this too, but it would re-indent the whole body for the sake of one call. xUnit creates a new instance of the test class for each fact and disposes it afterwards whether the fact passed or failed, so implementing IDisposable and clearing the pools in Dispose gives the same guarantee. The cost is that the call also runs after the tests that use no database, where this class has no connection of its own to release. The explicit call at the end of the database test then becomes redundant and goes, with its explanation moving to Dispose.

In the Word test, GetEntry("word/document.xml") is followed by a null-forgiving operator and Open. That operator only silences the compiler, so an archive without that entry ends in a NullReferenceException. Checking the entry first and listing the names the archive does contain turns this into a readable failure. For an archive holding only [Content_Types].xml, the message is "header.docx has no word/document.xml, only: [Content_Types].xml". The search for "Model report" in the body then runs as before.

These are tests themselves, so I do not plan tests for the tests. What I should confirm is that all four still pass against the current helpers, and that temporarily altering an expected sentence or two yields one message with every mismatch in it. No expected value changes, so a run that passes today should pass afterwards.

@@ -17,8 +17,17 @@
 /// Decision tables of the management pages, the project database that the parameters export writes to,
 /// and the Word report's document.
 /// </summary>
-public class ManagementExportTests
+public class ManagementExportTests : IDisposable
 {
+    /// <summary>
+    /// Runs after every fact, also after a failed one. Microsoft.Data.Sqlite pools connections, and a
+    /// pooled connection can keep the database file open after the fact ends.
+    /// </summary>
+    public void Dispose()
+    {
+        SqliteConnection.ClearAllPools();
+    }
+
     [Fact]
     public void decision_table_alternatives_are_renumbered_and_counted_and_survive_a_clone()
     {
@@ -34,7 +43,10 @@
         decisionTable clone = toolboxFunctions.DeepClone(table);
         // The clone keeps the renumbered key 2 with the value that key 3 held, and the action's
         // numberOfAlts of 3 set by the count.
-        Assert.Equal("n", clone.conditions[0].alts[2]);
+        var clonedAlts = clone.conditions[0].alts;
+        Assert.True(clonedAlts.TryGetValue(2, out var second),
+            "The clone has no alternative 2, only: " + string.Join(", ", clonedAlts.Keys));
+        Assert.Equal("n", second);
         Assert.Equal(3, clone.actions[0].numberOfAlts);
 
         // The pl_hv entry passed as the first collection is a new object, so removal matches on
@@ -49,12 +61,26 @@
     {
         // With lim_var "null" the days_plant wording comes from lim_const, plural for 5 and
         // singular for 1. The tile and prob cases give "yes " and "True" instead.
-        Assert.Equal("5 days ", toolboxFunctions.getCondidionSuffix(new condition { var = "days_plant", lim_var = "null", lim_const = 5 }));
-        Assert.Equal("1 day ", toolboxFunctions.getCondidionSuffix(new condition { var = "days_plant", lim_var = "null", lim_const = 1 }));
-        Assert.Equal("yes ", toolboxFunctions.getCondidionSuffix(new condition { var = "tile", lim_var = "y" }));
-        Assert.Equal("True", toolboxFunctions.getCondidionSuffix(new condition { var = "prob", lim_var = "null", lim_const = 0.3 }));
-        Assert.Equal("reset rotation to year 2", toolboxFunctions.getActionSuffix(new action { act_typ = "rot_reset", const1 = 2 }));
-        Assert.Equal("puddle (1 maximum repetition)", toolboxFunctions.getActionSuffix(new action { act_typ = "puddle", const2 = 1 }));
+        assertWording(
+            ("days_plant limit 5", "5 days ", toolboxFunctions.getCondidionSuffix(new condition { var = "days_plant", lim_var = "null", lim_const = 5 })),
+            ("days_plant limit 1", "1 day ", toolboxFunctions.getCondidionSuffix(new condition { var = "days_plant", lim_var = "null", lim_const = 1 })),
+            ("tile", "yes ", toolboxFunctions.getCondidionSuffix(new condition { var = "tile", lim_var = "y" })),
+            ("prob", "True", toolboxFunctions.getCondidionSuffix(new condition { var = "prob", lim_var = "null", lim_const = 0.3 })),
+            ("rot_reset", "reset rotation to year 2", toolboxFunctions.getActionSuffix(new action { act_typ = "rot_reset", const1 = 2 })),
+            ("puddle", "puddle (1 maximum repetition)", toolboxFunctions.getActionSuffix(new action { act_typ = "puddle", const2 = 1 })));
+    }
+
+    /// <summary>
+    /// Compares every sentence before failing, so that one failure lists each wrong wording together
+    /// with the condition or action it belongs to. The quotes make trailing spaces visible.
+    /// </summary>
+    private static void assertWording(params (string source, string expected, string actual)[] cases)
+    {
+        var wrong = cases
+            .Where(c => c.expected != c.actual)
+            .Select(c => $"{c.source}: expected \"{c.expected}\", got \"{c.actual}\"")
+            .ToList();
+        Assert.True(wrong.Count == 0, "Wrong wording for " + string.Join("; ", wrong));
     }
 
     [Fact]
@@ -67,8 +93,10 @@
         // columns joined by commas, with the comma inside the name left as it is.
         sqliteDatabaseFX.sqliteAddRow(db, "cal_parms_cal", new[] { "8", "o'brien, esco" });
 
-        Assert.True(sqliteDatabaseFX.sqliteTableExists(db, "cal_parms_cal"));
-        Assert.False(sqliteDatabaseFX.sqliteTableExists(db, "calibration_cal"));
+        Assert.True(sqliteDatabaseFX.sqliteTableExists(db, "cal_parms_cal"),
+            "cal_parms_cal was created but is reported as missing");
+        Assert.False(sqliteDatabaseFX.sqliteTableExists(db, "calibration_cal"),
+            "calibration_cal was never created but is reported as present");
         Assert.Equal(new[] { "7,cn2", "8,o'brien, esco" }, sqliteDatabaseFX.sqliteReadTable(db, "cal_parms_cal"));
 
         // Sets name to cn2_new in the row whose id is 7. The trailing false is passed as shown.
@@ -77,9 +105,6 @@
 
         sqliteDatabaseFX.sqliteRemoveAllRows(db, "cal_parms_cal");
         Assert.Empty(sqliteDatabaseFX.sqliteReadTable(db, "cal_parms_cal"));
-        // Microsoft.Data.Sqlite pools connections, and a pooled connection can keep the database
-        // file open after the fact ends.
-        SqliteConnection.ClearAllPools();
     }
 
     [Fact]
@@ -96,7 +121,10 @@
         // A .docx is a zip archive, and its body text is stored in word/document.xml.
         using (var docx = ZipFile.OpenRead(saved))
         {
-            using var reader = new StreamReader(docx.GetEntry("word/document.xml")!.Open());
+            var body = docx.GetEntry("word/document.xml");
+            Assert.True(body is not null,
+                "header.docx has no word/document.xml, only: " + string.Join(", ", docx.Entries.Select(e => e.FullName)));
+            using var reader = new StreamReader(body!.Open());
             Assert.Contains("Model report", reader.ReadToEnd());
         }
 
